The SAR external reference constraint can only judge a finished pair: give it a SAR location and an IO location and it says whether they fit. It knows which IO the chip fixes for a SAR's block, yet nothing outside can ask for it, so code choosing locations has to guess pairs and have them refused. Let callers ask, for a SAR location, which IO location it requires, with a clear answer when the chip fixes none. Also let them ask, for an IO location, which of some candidate SAR locations accept it. Existing placement verdicts must stay as they are.

The rule sits entirely in IsValidPlacement. It casts the first location to CyPkFFBLocation, hands its BlkId to Chip.GetFixedIosForSAR, and accepts the pair only when the result is OK and its Value equals the second location. So the one useful fact, the IO that the chip ties to this SAR block, is fetched, compared and dropped. The method is protected and returns a bool, so even a caller holding the constraint learns nothing about where the IO ought to go.

That matters because the relation is fixed, not a preference. Once the SAR has a location, there is at most one right answer for the IO, and the chip already supplies it. Code that picks locations should be able to read that answer instead of trying IOs until one is accepted. The opposite question is just as natural: when an IO is already tied to a pin, the open choice is which SAR block to use.

For the first direction I want a public GetRequiredIo that takes a SAR location and returns a CyPkIOBoxLocation, or null when the chip's result is not OK. IsValidPlacement then asks GetRequiredIo and compares. I prefer that to a second lookup beside the existing one, because two copies of the chip query could drift apart and the constraint might then recommend an IO that it later rejects.

For the other direction, the only chip call at hand goes from SAR to IO, and I don't want to assume a reverse lookup exists. GetAcceptingSars therefore takes the IO location and the candidate SAR locations and keeps those that IsValidPlacement accepts. The caller supplies the candidates, since it knows which blocks are still free. The result is a filled list in the candidates' order, so the caller gets a settled answer rather than a sequence that queries the chip again on every pass. It needs System.Collections.Generic for the list types.

Take an example where the chip fixes location A for the SAR block with BlkId 0 and reports a result that is not OK for BlkId 1. Today IsValidPlacement gives true for block 0 with A, false for block 0 with another location B, and false for block 1 with anything. With the new code those three verdicts are the same. In addition, GetRequiredIo gives A for block 0 and null for block 1. GetAcceptingSars with A and both blocks gives a list holding only block 0, and with B it gives an empty list.

The precondition on the SAR location deserves care. BlkId is read straight after the cast, so a location that is not an FFB location fails with a null reference today. I keep that, and state it on GetRequiredIo, where the read now happens. Returning null there would blur two different things: a block for which the chip fixes no IO, and a caller passing the wrong kind of location. An IO location of the wrong type still becomes null after its cast and is handed to Equals, which presumably answers false, as it does now.

One corner does shift slightly. If the chip ever reported an OK result with a null Value, the present comparison would throw, whereas the new one sees null and answers false. I expect that never occurs, and a refusal is the sensible verdict for a SAR without an IO, so I accept it. The cast of Value to CyPkIOBoxLocation matches the type to which the other side of the comparison is already cast.

The class is marked CySerializable with Version = 1, so I keep everything computed on demand and add no field; remembering the last answer would raise a question about the archive format for little gain. The manager that creates this constraint passes it only the design, and that keeps working because construction is untouched. The opening comment and the summary on IsValidPlacement both describe the chip query as living in that method, so both have to be reworded.

A test should pin that GetRequiredIo returns the chip's location for a block that has one and null for a block that has none. It should also check that the location returned is one IsValidPlacement accepts for the same SAR. For GetAcceptingSars, it should cover a mixed candidate list, the preserved order, and an empty list when no candidate fits.

@@ -1,12 +1,13 @@
 /*
  * Binds a SAR's ExtPin port to the IO cell wired to it, and accepts only the IO the chip fixes for
- * that SAR's block. The ends are picked by port name and cell type. IsValidPlacement asks the chip
- * for the SAR's fixed IO and compares locations, and DisplayDRCMessage reports a failure by both
- * cell names.
+ * that SAR's block. The ends are picked by port name and cell type. GetRequiredIo asks the chip for
+ * the SAR's fixed IO, IsValidPlacement compares it with the IO's location, and GetAcceptingSars
+ * runs that check from the IO's side. DisplayDRCMessage reports a failure by both cell names.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using NorleNo.Common.Base;
@@ -21,6 +22,10 @@
 namespace NorleNo.Device.FitterPSoC.P35.Analog
 {
 
+    /// <summary>
+    /// Pairs a SAR with the IO on its ExtPin port. GetRequiredIo and GetAcceptingSars let a caller
+    /// ask for the legal partner of either end before the pair is placed.
+    /// </summary>
     [CyTypeMapper]
     [CySerializable(Version = 1)]
     [Guid("4E03A9F1-26C7-40fd-B51E-61D76414F33C")]
@@ -44,6 +49,33 @@
             apr.PairedPlacementSARExtVrefFailure(CyFitter.DsFitMsgMgr, app.ExecutableName, CellOne.Name, CellTwo.Name);
         }
 
+        /// <summary>
+        /// Returns the IO location that the chip fixes for the SAR at the given location, or null
+        /// when the chip gives none. The SAR location must be an FFB location, because its BlkId
+        /// is read directly.
+        /// </summary>
+        public CyPkIOBoxLocation GetRequiredIo(CyLocation sarLocation)
+        {
+            var sarLoc = sarLocation as CyPkFFBLocation;
+            var sarIoResult = Chip.GetFixedIosForSAR(sarLoc.BlkId);
+            return sarIoResult.IsOk ? sarIoResult.Value as CyPkIOBoxLocation : null;
+        }
+
+        /// <summary>
+        /// Returns those of the given SAR locations that accept the given IO location, in the
+        /// order given. The list is empty when none does.
+        /// </summary>
+        public IList<CyLocation> GetAcceptingSars(CyLocation ioLocation, IEnumerable<CyLocation> sarLocations)
+        {
+            var accepting = new List<CyLocation>();
+            foreach (var sarLocation in sarLocations)
+            {
+                if (IsValidPlacement(sarLocation, ioLocation))
+                    accepting.Add(sarLocation);
+            }
+            return accepting;
+        }
+
         #region Implementation
 
         protected override bool IsMatchForCellOne(string portName, CyPkCell cell)
@@ -59,16 +91,14 @@
         }
 
         /// <summary>
-        /// The SAR location must be an FFB location, because its BlkId is read directly. When
-        /// GetFixedIosForSAR reports IsOk as false, the &amp;&amp; stops before Value is read and
-        /// the placement counts as invalid.
+        /// The SAR location must be an FFB location, as GetRequiredIo demands. When the chip fixes
+        /// no IO for the SAR, GetRequiredIo returns null and the placement counts as invalid.
         /// </summary>
         protected override bool IsValidPlacement(CyLocation cellOneLocation, CyLocation cellTwoLocation)
         {
-            var sarLoc = cellOneLocation as CyPkFFBLocation;
-            var ioLoc = cellTwoLocation as CyPkIOBoxLocation;		
-			var sarIoResult = Chip.GetFixedIosForSAR(sarLoc.BlkId);		
-			return sarIoResult.IsOk && sarIoResult.Value.Equals(ioLoc);
+            var ioLoc = cellTwoLocation as CyPkIOBoxLocation;
+            var requiredIo = GetRequiredIo(cellOneLocation);
+            return requiredIo != null && requiredIo.Equals(ioLoc);
         }
 
         #endregion
